The test that taps a field object in use mode spends much of its body preparing a single house: parsing its definition, then attaching what the pointer needs to hit it. That detail buries the steps the test is really about. Make the preparation read as briefly as opening a window does in the neighbouring tests, without changing what is set up or checked.

The use-mode test mixes two levels of detail. Wiring the field into the viewport belongs to the scenario, but it is followed by a run of lines that only manufacture a house: an XmlDocument, the parsing of one item element, a collider, an InputEventBridge and a conditional SpriteRenderer. `house.target` is spelled out four times in that run. Only after all this does the listener for the viewport click appear, so a reader has to get through the fixture to find the point of the test. Windows already have a small static factory in this class, and the house deserves the same treatment.

I split the work into two helpers, `House` and `MakeTappable`, instead of one that does everything. The reason is `game.field.addObject(house)`, which today sits between building the object and attaching the components. A single helper would have to take the controller or the field and hide that call, although putting the house on the field is a real step of the scenario. With two helpers the test still shows it, and the order stays as it is: build, add to the field, attach components. I do not want to swap the last two, because adding an object to the field may well touch its target.

For the one definition the test uses, with `sizeX='2'` and `sizeY='2'`, the present lines load the element, parse it with the source name "test" and wrap the result in a GameFieldObject. `House()` does the same with the same string and returns that object. `MakeTappable(house)` then sets the collider size to 40 by 40 and points the bridge's `dispObj` at the very house passed in, as the inline lines do. That identity matters, since the bridge has to lead the hit back to the same instance.

The SpriteRenderer condition stays. If the target has no renderer after `addObject`, one is added; if it already has one, nothing happens, both now and afterwards. Inside the helper I read `target` once into a local after the object is on the field, which removes the repetition. This relies on `target` giving the same GameObject on each read, which it probably does, since the present lines attach components through separate reads and expect them to end up together. I keep the comment about the renderer beside the condition, and the remarks on the missing catalogue and on mapping the hit back become the helpers' summaries.

No new case is needed, because this is purely a rearrangement of the fixture. The existing test is the right guard: its listener for VIEWPORT_CLICK and whatever it checks afterwards stay untouched, so a mistake in either helper, such as a bridge left without its object, should probably surface there as a click that does not carry the house. Both helpers are private and static, hold no state between tests and need no new import.

@@ -41,6 +41,27 @@
         private static WindowWithCloseButton Window(string name)
         {
             return new GameObject(name).AddComponent<WindowWithCloseButton>();
+        }
+
+        /// <summary>A 2x2 house parsed from one XML element, with no Library catalogue.</summary>
+        private static GameFieldObject House()
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml("<item id='house'><fieldData sizeX='2' sizeY='2'/></item>");
+            return new GameFieldObject(new LibraryItem(null).parseFromXML(doc.DocumentElement, "test"));
+        }
+
+        /// <summary>Lets the pointer hit the object's target and maps that hit back to it.</summary>
+        private static void MakeTappable(GameFieldObject fieldObject)
+        {
+            var target = fieldObject.target;
+            target.AddComponent<BoxCollider2D>().size = new Vector2(40, 40);
+            target.AddComponent<InputEventBridge>().dispObj = fieldObject;
+            // A SpriteRenderer is added only when the target has none yet.
+            if (target.GetComponent<SpriteRenderer>() == null)
+            {
+                target.AddComponent<SpriteRenderer>();
+            }
         }
 
         [Fact]
@@ -114,21 +135,9 @@
             game.viewPort.field = game.field;
             game.viewPort.addChild(game.field);
 
-            var doc = new XmlDocument();
-            doc.LoadXml("<item id='house'><fieldData sizeX='2' sizeY='2'/></item>");
-            // The house's library item is parsed straight from one XML element, with no Library
-            // catalogue.
-            var house = new GameFieldObject(new LibraryItem(null).parseFromXML(doc.DocumentElement, "test"));
+            var house = House();
             game.field.addObject(house);
-            // A 40x40 2D collider gives the pointer something to hit, and the InputEventBridge
-            // maps that hit back to house.
-            house.target.AddComponent<BoxCollider2D>().size = new Vector2(40, 40);
-            house.target.AddComponent<InputEventBridge>().dispObj = house;
-            // A SpriteRenderer is added only when the target has none yet.
-            if (house.target.GetComponent<SpriteRenderer>() == null)
-            {
-                house.target.AddComponent<SpriteRenderer>();
-            }
+            MakeTappable(house);
 
             GameViewPortEvent clicked = null;
             game.viewPort.addEventListener(GameViewPortEvent.VIEWPORT_CLICK, e => clicked = e as GameViewPortEvent, false, 0, false);
